After a purge on the clean-up page, the row counts, the space figures and the oldest-row date still show the values from before the delete. They are only read when the page first opens, so the user sees numbers that no longer match the log table. After a successful delete, the page should show the current counts, sizes and oldest row.

`Page_Load` fills `RowTable` and `SpaceTable` only inside the `!this.IsPostBack` branch. It calls `GetLogTableRowCount` once and writes the total, the per-level counts, the total, data and index sizes, and the oldest row date into fixed cells. `BtExec_Click` runs on a postback, so `Page_Load` skips that branch. The cells then probably keep their text from view state. The handler deletes rows through `CleanUpLogTable` and writes only the message "N row(s) is deleted from the log table". Nothing re-reads the statistics.

Take a log table with 1000 rows, 400 of them Debug, and the user purges Debug rows older than a week. Today the page says "400 row(s) is deleted from the log table" but still shows 1000 total and 400 Debug. The oldest row date also stays the same, even though it may have moved forward. With the fix, the same click shows 600 total and 0 Debug, plus the new sizes and oldest row, next to the same message.

The fix is to move the filling of the two tables out of `Page_Load` into a private method on the page. `Page_Load` calls it on the first request, and `BtExec_Click` calls it after a successful delete. Another option is to drop the `IsPostBack` guard and re-read on every request. That would still show stale values on the purge postback, because `Load` runs before the click handler and would read the table before the delete. It would also query the database on every postback, including ones that only fail validation. Copying the fill code into the click handler would leave two lists of row indexes to keep in line with the markup. One method keeps that mapping in one place.

The refresh runs only when `DeletedRecords > 0`. When nothing was deleted, the table did not change and the displayed values are still right. In demo mode and on every validation error the handler returns early, before the delete, so no refresh is needed there either. The method creates its own `L4Ndb` and does not reuse the `dbo` from the click handler. That keeps it independent of where it is called. `aUserDateFormat` stays in `Page_Load`, because it depends on configuration and not on the log table. The comment there says counts and sizes are read only on the first request. That will no longer be true, so I reword it. The note about row indexes matching the markup moves into the new method with the code it describes. The page still renders the same cells with the same formats (" KB" suffix, user date format), so the page markup does not change.

A test should open the page and read the total row count. It should then post a purge that matches some rows and check that the response shows the reduced total and the matching per-level count. A purge that matches nothing should leave the displayed figures unchanged.

@@ -18,31 +18,37 @@
 			L4NDash.L4NDashUtil.CheckLicense();
 			Help.HelpFile1 = "HelpCleanUp.txt";
 
-			// Counts and sizes are read from the database only on the first request, not on
-			// postbacks.
+			// Counts and sizes are read from the database on the first request, and again
+			// after rows have been deleted.
 			if (!this.IsPostBack) 
 			{
-				L4Ndb dbo = new L4Ndb();
-				LogTableRowCount rc = dbo.GetLogTableRowCount() ;
-				// Row indexes must match the row order of RowTable and SpaceTable in the markup;
-				// SpaceTable rows 3 and 4 are not filled here.
-				RowTable.Rows[0].Cells[1].Text = rc.TotalRowCount.ToString() ;
-				RowTable.Rows[1].Cells[1].Text = rc.FatalRowCount.ToString() ;
-				RowTable.Rows[2].Cells[1].Text = rc.ErrorRowCount.ToString() ;
-				RowTable.Rows[3].Cells[1].Text = rc.WarnRowCount.ToString() ;
-				RowTable.Rows[4].Cells[1].Text = rc.InfoRowCount.ToString() ;
-				RowTable.Rows[5].Cells[1].Text = rc.DebugRowCount.ToString() ;
-
-				SpaceTable.Rows[0].Cells[1].Text = rc.TotalSize.ToString() + " KB";
-				SpaceTable.Rows[1].Cells[1].Text = rc.DataSize.ToString() + " KB";
-				SpaceTable.Rows[2].Cells[1].Text = rc.IndexSize.ToString() + " KB";
-
-				SpaceTable.Rows[5].Cells[1].Text = TelraLor.FNUtil.DateTime2UserFormat(rc.OldesRow);
+				ShowLogTableStatistics();
 
 				// Shows the format the "D" period expects, since DateTimeFromUser parses with the
 				// same setting.
 				aUserDateFormat.Text = TelraLor.FNUtil.ConfigUserInputDateFormat();
 			}
+		}
+
+		// Reads the current row counts and sizes of the log table into RowTable and SpaceTable
+		private void ShowLogTableStatistics()
+		{
+			L4Ndb dbo = new L4Ndb();
+			LogTableRowCount rc = dbo.GetLogTableRowCount() ;
+			// Row indexes must match the row order of RowTable and SpaceTable in the markup;
+			// SpaceTable rows 3 and 4 are not filled here.
+			RowTable.Rows[0].Cells[1].Text = rc.TotalRowCount.ToString() ;
+			RowTable.Rows[1].Cells[1].Text = rc.FatalRowCount.ToString() ;
+			RowTable.Rows[2].Cells[1].Text = rc.ErrorRowCount.ToString() ;
+			RowTable.Rows[3].Cells[1].Text = rc.WarnRowCount.ToString() ;
+			RowTable.Rows[4].Cells[1].Text = rc.InfoRowCount.ToString() ;
+			RowTable.Rows[5].Cells[1].Text = rc.DebugRowCount.ToString() ;
+
+			SpaceTable.Rows[0].Cells[1].Text = rc.TotalSize.ToString() + " KB";
+			SpaceTable.Rows[1].Cells[1].Text = rc.DataSize.ToString() + " KB";
+			SpaceTable.Rows[2].Cells[1].Text = rc.IndexSize.ToString() + " KB";
+
+			SpaceTable.Rows[5].Cells[1].Text = TelraLor.FNUtil.DateTime2UserFormat(rc.OldesRow);
 		}
 
 		// When the user clicks execute the logtable is purged
@@ -129,6 +135,8 @@
 			if (DeletedRecords > 0) 
 			{
 				ErrorMessage.SetErrorText(DeletedRecords.ToString() + " row(s) is deleted from the log table");
+				// The table has changed, so the figures read on the first request are out of date
+				ShowLogTableStatistics();
 			} 
 			else 
 			{
